The code behind the template management dialog spells out the same conversion from a list item back to its stored template four times across export, delete and replace, and explains its assumption only at the export one. State that conversion and its assumption in one place, so a change to how items are wrapped cannot leave one operation behind. Behaviour must stay the same.

The export, delete and replace callbacks each receive an IHaveName and need the ProtoWithName inside it. Each writes out the cast to NameItemModel of ImportCSVTemplate and then reads ProtoWithName, once for export, once for delete and twice for replace. The warning that any other IHaveName throws InvalidCastException sits only above the export cast, although it holds equally for the other three. Someone who alters the wrapping has to find all four expressions, and someone reading the delete callback gets no hint of the assumption.

I looked for a speed gain here first, but these callbacks each do one or two casts and one provider call per user action, so there is no loop worth tuning. The useful step is structural: a small private static method that takes the IHaveName and returns the ProtoWithName, with the assumption written in its summary. I keep the hard cast. A soft cast or a pattern match that skips foreign items would turn a wiring mistake into an operation that silently does nothing. I also keep the local variables in the callbacks, because oldTemplate and newTemplate make the argument order of Replace easy to check.

Take an item that wraps a template T. Today the delete callback casts it, reads T and passes T to Remove; with the shared method it passes the same T. If some other IHaveName arrives, the cast throws InvalidCastException before Remove is reached, now as before. In the replace callback the old item is still unwrapped before the new one, so if both are wrong the old one still fails first. The only difference is one more frame in the stack trace.

ImportCSVSettingsVM calls ShowTemplateManagementDialog with a project, a launcher and a closing callback, and that call is unaffected because the new method is private. A test with a fake launcher could pin that export, delete and replace each hand the provider the very instance that was wrapped, and that a foreign IHaveName still raises InvalidCastException.

@@ -46,23 +46,21 @@
                 },
                 (IHaveName item, string filePath) =>
                 {
-                    // This cast assumes every item the dialog hands back is a NameItemModel of
-                    // ImportCSVTemplate; any other IHaveName throws InvalidCastException.
-                    ProtoWithName<ImportCSVTemplate> template = ((NameItemModel<ImportCSVTemplate>)item).ProtoWithName;
+                    ProtoWithName<ImportCSVTemplate> template = UnwrapTemplate(item);
                     project.CSVTemplatesProvider.ExportToFile(template, filePath);
                 },
 
                 (IHaveName item) =>
                 {
-                    ProtoWithName<ImportCSVTemplate> template = ((NameItemModel<ImportCSVTemplate>)item).ProtoWithName;
+                    ProtoWithName<ImportCSVTemplate> template = UnwrapTemplate(item);
                     project.CSVTemplatesProvider.Remove(template);
                 },
                 (IHaveName oldItem, IHaveName newItem) =>
                 {
                     // Both the old and the new item must be wrapped templates for Replace to
                     // receive matching ProtoWithName values.
-                    ProtoWithName<ImportCSVTemplate> oldTemplate = ((NameItemModel<ImportCSVTemplate>)oldItem).ProtoWithName;
-                    ProtoWithName<ImportCSVTemplate> newTemplate = ((NameItemModel<ImportCSVTemplate>)newItem).ProtoWithName;
+                    ProtoWithName<ImportCSVTemplate> oldTemplate = UnwrapTemplate(oldItem);
+                    ProtoWithName<ImportCSVTemplate> newTemplate = UnwrapTemplate(newItem);
                     project.CSVTemplatesProvider.Replace(oldTemplate, newTemplate);
                 },
                 ".dipsimportcsvtpl"
@@ -77,5 +75,14 @@
 
             dialogLauncher.ShowDialog(dialog, true, false);
         }
+
+        /// <summary>
+        /// Unwraps a dialog list item back to the template it holds. Assumes the item is a NameItemModel
+        /// of ImportCSVTemplate; any other IHaveName throws InvalidCastException.
+        /// </summary>
+        private static ProtoWithName<ImportCSVTemplate> UnwrapTemplate(IHaveName item)
+        {
+            return ((NameItemModel<ImportCSVTemplate>)item).ProtoWithName;
+        }
     }
 }
